The materials catalogue can only be used from code that names a field at compile time. Nothing lets a program ask for a material by a name that arrives at run time, or find out which materials exist, so a picker or a scene setting needs its own hand-kept list.

Make materials obtainable by name, ignoring case, and make the names listable by family: gem, metal, plastic, rubber and general. A lookup must give the same shared object as the field. An unknown name should fail clearly. The yellow rubber should go by the correctly spelled YellowRubber. Existing fields stay as they are.

The opening comment describes the class as a catalogue in which each material is a public static field holding one mutable object. That works for code that knows at compile time which material it wants. It does not work for anything that learns the choice while running, because a field name is not something a string can reach without extra machinery.

The practical effect is that any feature offering a choice of material has to carry its own switch or table from text to field. Such a table sits away from the catalogue, and it silently misses a material when the catalogue grows. The knowledge of what exists belongs here, so the mapping should live here too.

I want two operations. One takes a name and returns the material. The other takes a family and returns the names in it, so that a menu can be built in sensible sections. The families are the ones the materials already fall into: gems, metals, plastics and rubbers. Tooth, Gum and White fit none of these, so they get a family called General.

Reflection over the public static fields is the tempting shortcut, since it would need no tables at all. I decide against it for three reasons. It knows nothing of families, it would publish every public static field of type Material that is ever added here, wanted or not, and it breaks if a build step trims or renames members. A written table costs one line per material and says exactly what is offered.

A single big table at the bottom is the other obvious form. I prefer one table per family, placed straight after the last material of that family. Whoever adds a metal after Silver then meets the list of metals in the next few lines, which is the best reminder available short of a test.

What each table stores matters. If it held the Material objects themselves, it would be right only until somebody assigned a new object to a field; the fields are probably not readonly, so this can happen. After that, the name would give the old object and the field the new one. So each name is paired with a small function that reads the field when asked, such as () => White. The lookup then agrees with the field at every moment.

The lookup returns the shared object and not a copy. The opening comment already warns that a change through any reference is seen by every other user, and a by-name route that quietly behaved differently would be a trap. I extend that comment so it says the name gives the same object as the field.

One name needs a decision. The yellow rubber field is spelled YelloRubber, and renaming it could break callers, so it stays. Names used at run time are different: they appear in menus and may be stored, and a misspelling there would be hard to withdraw later. I therefore list it as "YellowRubber". Every other entry uses nameof, so its text follows the field. The field's own spelling is not accepted as a lookup name, because two names for one material would raise the question of which one to list; the comment on the rubber table states the exception.

The tables need an ordered collection, since a menu should not shuffle. A dictionary does not promise an enumeration order, so I use a small private list type, NamedMaterials, whose two-argument Add lets the entries be written as plain pairs. The lookup walks the lists. With twenty-seven entries in total, and a lookup that probably happens when a scene is set up or a user picks something, a linear search is adequate and avoids a second index that would have to agree with the lists.

The five lists are gathered in an array in the same order as the Family enum, so that listing a family is one index. Two things follow. The order of the enum and of the array must match, and the array has to be written below the tables, because static initializers run from top to bottom and an earlier array would capture null. Both conditions go into the comment on the array. The entries themselves carry no such constraint, as their functions run only when a lookup asks.

Taking White as an example: today its values, Specular (1, 1, 1) and Shininess 0.2, are reachable only by writing Materials.White. With the lookup, ByName("white"), ByName("White") and ByName("WHITE") all return that very object, because the comparison is ordinal and ignores case. ByName("YellowRubber") returns whatever YelloRubber holds. NamesIn(Family.Metal) returns Brass, Bronze, Chrome, Copper, Gold and Silver in that order.

For an unknown name I choose an exception over null. A null material would travel some distance and then fail in shading code, where the bad name is no longer known. ByName("Yellow Rubber"), with a space, throws ArgumentException with the text No material is named 'Yellow Rubber'. followed by whatever the runtime appends about the parameter. A null name matches nothing and takes the same path, showing empty quotes. A caller that wants to check beforehand can consult the listed names. A Family value outside the enum fails on the array index, which is acceptable for a plain programming mistake.

NamesIn builds a new list on each call, so a caller may sort or filter its result without disturbing the catalogue. The new imports are System and System.Collections.Generic. One thing to check when compiling is that none of the three existing namespaces exports a type that clashes with Func, List or KeyValuePair; I think that is unlikely. No existing field, value or initializer changes.

Tests should pin the agreement between names and fields. For each family, every listed name should resolve, and no name should appear twice across families. ByName("white") should be the same reference as Materials.White, and it should still be so after the field is given a new object, with the old one restored afterwards. "YellowRubber" should resolve to YelloRubber, while "YelloRubber" should throw. A further test could use reflection to count the public Material fields and compare that with the number of listed names, which would catch a material added without its table entry.

@@ -3,8 +3,12 @@
  * ten-float arrays laid out as ambient RGB in slots 0 to 2, diffuse RGB in 3 to 5, specular RGB in
  * 6 to 8 and shininess in slot 9. Tooth, Gum and White are written as literals instead. Each
  * material is a public static field holding one mutable object, so a change made through any
- * reference is seen by every other user of that field.
+ * reference is seen by every other user of that field. ByName finds a material by a name known only
+ * at run time and returns the same shared object as the field; NamesIn lists the names of one
+ * family. A new material needs an entry in the name table that follows its group.
  */
+using System;
+using System.Collections.Generic;
 using g3;
 using gs;
 using TorviLio.Math;
@@ -139,6 +143,30 @@
 		};
 
 		/// <summary>
+		/// The groups by which NamesIn lists the catalogue; General holds Tooth, Gum and White.
+		/// </summary>
+		public enum Family { General, Gem, Metal, Plastic, Rubber }
+
+		/// <summary>
+		/// Names of one family in listing order. Each name is paired with a read of its field, not
+		/// with the object, so a field that is assigned a new Material is followed.
+		/// </summary>
+		private class NamedMaterials : List<KeyValuePair<string, Func<Material>>>
+		{
+			public void Add(string name, Func<Material> read)
+			{
+				Add(new KeyValuePair<string, Func<Material>>(name, read));
+			}
+		}
+
+		private static readonly NamedMaterials general = new NamedMaterials
+		{
+			{ nameof(Tooth), () => Tooth },
+			{ nameof(Gum), () => Gum },
+			{ nameof(White), () => White }
+		};
+
+		/// <summary>
 		/// Reads jade[3..5] for Diffuse, giving (0.54, 0.89, 0.63), and jade[9] for Shininess, 0.1.
 		/// </summary>
 		public static Material Jade = new Material
@@ -199,6 +227,16 @@
 			Shininess = turquoise[9]
 		};
 
+		private static readonly NamedMaterials gems = new NamedMaterials
+		{
+			{ nameof(Emerald), () => Emerald },
+			{ nameof(Jade), () => Jade },
+			{ nameof(Obsidian), () => Obsidian },
+			{ nameof(Pearl), () => Pearl },
+			{ nameof(Ruby), () => Ruby },
+			{ nameof(Turquoise), () => Turquoise }
+		};
+
 
 		/// <summary>
 		/// Specular comes out as (0.992157, 0.941176, 0.807843) and Shininess as 0.21794872 from
@@ -262,6 +300,17 @@
 			Specular = new Vector3f { x = silver[6], y = silver[7], z = silver[8] },
 			Shininess = silver[9]
 		};
+
+		private static readonly NamedMaterials metals = new NamedMaterials
+		{
+			{ nameof(Brass), () => Brass },
+			{ nameof(Bronze), () => Bronze },
+			{ nameof(Chrome), () => Chrome },
+			{ nameof(Copper), () => Copper },
+			{ nameof(Gold), () => Gold },
+			{ nameof(Silver), () => Silver }
+		};
+
 		/// <summary>
 		/// Ambient is (0, 0, 0) and Diffuse only 0.01 per channel, so Specular, at 0.5 per channel,
 		/// is its largest triple.
@@ -323,6 +372,17 @@
 			Specular = new Vector3f { x = yellowplastic[6], y = yellowplastic[7], z = yellowplastic[8] },
 			Shininess = yellowplastic[9]
 		};
+
+		private static readonly NamedMaterials plastics = new NamedMaterials
+		{
+			{ nameof(BlackPlastic), () => BlackPlastic },
+			{ nameof(CyanPlastic), () => CyanPlastic },
+			{ nameof(GreenPlastic), () => GreenPlastic },
+			{ nameof(RedPlastic), () => RedPlastic },
+			{ nameof(WhitePlastic), () => WhitePlastic },
+			{ nameof(YellowPlastic), () => YellowPlastic }
+		};
+
 		/// <summary>
 		/// Ambient of 0.02 per channel is above its Diffuse of 0.01 per channel.
 		/// </summary>
@@ -384,5 +444,52 @@
 			Specular = new Vector3f { x = yellowrubber[6], y = yellowrubber[7], z = yellowrubber[8] },
 			Shininess = yellowrubber[9]
 		};
+
+		/// <summary>
+		/// YelloRubber is listed and found only as YellowRubber, so the spelling of the field does
+		/// not spread into names that users pick or store.
+		/// </summary>
+		private static readonly NamedMaterials rubbers = new NamedMaterials
+		{
+			{ nameof(BlackRubber), () => BlackRubber },
+			{ nameof(CyanRubber), () => CyanRubber },
+			{ nameof(GreenRubber), () => GreenRubber },
+			{ nameof(RedRubber), () => RedRubber },
+			{ nameof(WhiteRubber), () => WhiteRubber },
+			{ "YellowRubber", () => YelloRubber }
+		};
+
+		/// <summary>
+		/// One table per Family member, in the order of that enum. Must stay below the five tables,
+		/// since an initializer placed above one of them would store null for it.
+		/// </summary>
+		private static readonly NamedMaterials[] families = { general, gems, metals, plastics, rubbers };
+
+		/// <summary>
+		/// Names in one family, in table order. Each call returns a new list.
+		/// </summary>
+		public static List<string> NamesIn(Family family)
+		{
+			return families[(int)family].ConvertAll(entry => entry.Key);
+		}
+
+		/// <summary>
+		/// Returns the object currently held by the named field, ignoring case in the name; throws
+		/// ArgumentException when no material has that name.
+		/// </summary>
+		public static Material ByName(string name)
+		{
+			foreach (NamedMaterials family in families)
+			{
+				foreach (KeyValuePair<string, Func<Material>> entry in family)
+				{
+					if (string.Equals(entry.Key, name, StringComparison.OrdinalIgnoreCase))
+					{
+						return entry.Value();
+					}
+				}
+			}
+			throw new ArgumentException("No material is named '" + name + "'.", nameof(name));
+		}
 	}
 }
